When one root of a quadratic is much smaller than the other, solve12 reports the small root with a large error, because most of its digits are lost. Both roots should be accurate, with the same return counts and the same root in t0 and t1 as today.

With a discriminant of zero or more, solve12 computes both roots as half of root − b and half of −b − root, each divided by a. When b is large compared with a and c, root is almost equal to |b|, so one of those two differences subtracts nearly equal numbers. What remains is mostly the rounding error of the square root. With positive b the damaged value is t0, with negative b it is t1. The other one adds magnitudes and is fine.

Take a = 1, b = −1e8, c = 1. The roots are very close to 1e8 and 1e-8. The nearest double to the square root is about 1.49e-8 below 1e8, so t1 comes out today as about 7.45e-9, roughly a quarter too small. The product of the roots is c / a, so I can get the small root from the sound half-sum instead: c divided by about 1e8 gives 1e-8. For a = 1, b = −3, c = 2 the square root is 1 and both ways give t0 = 2 and t1 = 1.

Sorting the roots by size, or always writing the sound one first, would be shorter, but it would swap t0 and t1 for one sign of b. I keep t0 on the positive square root and t1 on the negative one, and state that in the summary, since callers probably depend on it. Raising a tolerance would not help either, because the digits are already gone after the subtraction.

Two cases stay on the direct formula. When root is zero, nothing cancels and both outputs must remain equal, and b = c = 0 would otherwise divide zero by zero. When b is zero, the two halves are just plus and minus half the root. The existing tests check that (1, −3, 2) and (1, −4, 4) return 2, which still holds. New tests should pin the values for b = −1e8 and b = 1e8 with a relative tolerance, the order of t0 and t1, and both roots equal to 2 for (1, −4, 4).

@@ -139,7 +139,8 @@
 
     /// <summary>
     /// Roots of a·t² + b·t + c. Returns the number of roots found, 0, 1 or 2, and writes them
-    /// through t0 and t1.
+    /// through t0 and t1. When there are two, t0 is the root with the positive square root and t1
+    /// the root with the negative one.
     /// </summary>
     internal static unsafe int solve12(double a, double b, double c, double* t0, double* t1)
     {
@@ -164,8 +165,24 @@
         if (discriminant >= 0.0)
         {
             root = Math.Sqrt(discriminant);
-            (*t0) = ((root - b) * 0.5) / a;
-            (*t1) = ((-b - root) * 0.5) / a;
+            double plus = (root - b) * 0.5;
+            double minus = (-b - root) * 0.5;
+            (*t0) = plus / a;
+            (*t1) = minus / a;
+            // When root is close to |b|, one of the two sums cancels and loses its digits. That
+            // root is taken from the other sum instead, because the product of the roots is c / a.
+            // Example: a=1, b=−1e8, c=1 gives t1 = 1 / 1e8.
+            if (root > 0.0)
+            {
+                if (b > 0.0)
+                {
+                    (*t0) = c / minus;
+                }
+                else if (b < 0.0)
+                {
+                    (*t1) = c / plus;
+                }
+            }
             return 2;
         }
         return 0;
